The calculator and interpreter tests each check a single input, so a formula that only works for one lucky value would still pass. Nothing checks that a field set by the caller is read instead of its initial value. Nothing checks that whole-number dictionary values keep integer arithmetic. Nothing checks that the added-reference path gives the other results the `Bonus` documentation promises. I want these cases run across several inputs, with no existing check dropped or loosened, so the tests pin down how formulas actually behave.

Each calculator test today is a `[Fact]` with one fixed input. `CalculatorCompilesFormulaWithDictionaryArguments` evaluates `System.Math.Sqrt(abc-num)` only for 20.0 and 4.0. `CalculatorUsesAddedReferences` passes only 1.5 into `Bonus.Of(x)`. `ComputeTypesNullValuesFromTheOthers` runs only with `a` = 3.0. A single data point cannot tell a correct binding of values from one that happens to give the right number. For example, 20 − 4 = 16 and √16 = 4, so a swap of the two names would give √(4 − 20) = NaN and would be caught, but other slips might not be. More inputs make each formula's claim much harder to satisfy by accident.

The way to do that with what the file already uses is xUnit's `[Theory]` with `[InlineData]`. No new import is needed because `Xunit` is already in scope. I turn a fact into a theory only where the original values can stay as one of the rows, so no assertion is lost. The dictionary test keeps (20.0, 4.0, 4.0) and gains (25.0, 0.0, 5.0) and (10.0, 1.0, 3.0). Those give √25 = 5 and √9 = 3. Both are exact in double arithmetic, so `Assert.Equal` with doubles stays safe without a precision argument. The comment about values being bound at Invoke still holds, and I extend it to name the new results.

The object test is the one place where a plain conversion would weaken a check. `CalculatorTakesPropertiesAndFieldsOfAnObject` sets only `A = 2` and relies on the field `C` keeping its initializer of 3. If I turned it into a theory that also set `C`, nothing would confirm any longer that the untouched initial value is read. So I leave that fact alone and add a separate theory right after it that sets both `A` and `C`. With (2, 3) the result is 6, with (0, 3) it is 0, and with (−4, 5) it is −20. The last row matters: it proves the calculator reads the field's current value from the instance rather than, say, a default it resolved elsewhere.

A second gap concerns how dictionary values are typed. `CalculatorRefusesTextThatIsNotOneExpression` passes `Int32` values into `Invoke<int>`, and its comment says the text would compile without the check. So `a+b` probably compiles with `a` and `b` typed as integers. No test pins down what that typing means for arithmetic, though. Integer division is where it shows. Under `a/b` with 7 and 2, integer typing gives 3, while anything that widened the values to double would fail to convert 3.5 to the `int` result or would round it. The row (−7, 2, −3) also fixes C#'s truncation toward zero, and (9, 3, 3) is a plain exact case. I place this theory after the nested-type test because it belongs with the other dictionary-shaped inputs.

For `CalculatorUsesAddedReferences` the `Bonus.Of` documentation already names two pairs: 1.5 gives 3.0 and 2.0 gives 4.0. Until now only the first was checked through the calculator. The theory takes both and adds (−0.5, −1.0), so a sign is carried through a call to an added type. The `AddReferences(typeof(Bonus))` call stays as it is, so the short name `Bonus` still has to resolve only through the added reference.

`ComputeTypesNullValuesFromTheOthers` checks that `b`, passed as null, takes a type from the other values and contributes nothing to `Math.Pow(a, 2) + b`. With `a` = 3.0 the result is 9.0, which is the existing row. I add 0.5 giving 0.25 and −2.0 giving 4.0. Both are exact powers of two or exact squares, so no rounding slack is needed. The negative row also shows that the squaring removes the sign of `a` and that `b` stays neutral whatever `a` is. The `#pragma warning disable CS0618` pair stays around the obsolete call exactly as before.

The DynamicExpresso side has the same weakness. `EvalSimplyAndReferencedInterpreterEvaluate` asserts one `Math.Max(x, 5.0)` case where `x` is 2.0. That only shows the constant wins. It never shows the parameter being chosen. I keep that fact intact and add a theory where `x` = 7.5 returns 7.5, together with the existing 2.0 → 5.0 row so the theory stands on its own. A second theory takes the formula text as data and sends it through `GetInterpreterWithReferences(typeof(Bonus))`. `Bonus.Of(1.5)` gives 3.0, matching the documentation. `Bonus.Of(2.0) + 1.0` gives 5.0, which shows the referenced call can sit inside a larger expression rather than only stand alone.

I also considered cases for `DynamicMethod.Build`, such as several generic type names or a `Dictionary<,>` parameter. The existing assertions show only how a single generic argument and the parameter list are joined. Guessing the separator inside generic argument lists would mean asserting text I cannot ground in these tests, so those stay out of this change.

I also decided against a test that mutates the dictionary or the object after `Invoke` and expects the old result. The comment says values are bound at Invoke, but for an object argument the generated code might hold a reference to the instance rather than copy its members. A test like that would assert a contract that is only probably true, and it is not what this change is about.

Among the edge cases, the theories use `object` boxing exactly as the literals did. A `double` parameter boxed into `Dictionary<string, object>` is the same runtime type as the literal 20.0 it replaces, so the calculator sees the same inputs as before for the original rows. For the integer theory, the `int` parameters box to `Int32` just like the literals in the refusal test. The (9, 3, 3) row avoids any remainder, so only the −7 and 7 rows depend on truncation.

Test names matter little to the rest of the program, but I keep the existing method names where the method only gains data. That way anyone searching for `CalculatorUsesAddedReferences` or `ComputeTypesNullValuesFromTheOthers` still finds the same check. The new theories get names that state what they pin down, such as reading the current field value, typing dictionary values from their runtime type, and the interpreter taking parameter values and calling added types.

Under the present file, a regression that returned 4.0 for every dictionary input, or ignored the caller's value of `C`, would still pass. Under the new one, the dictionary theory fails on the 25.0 row because 4 ≠ 5, and the field theory fails on (−4, 5) because −20 is expected. Likewise, a change that widened whole-number dictionary values to double would now fail on the 7 / 2 row.

Nothing outside the test file changes. The helpers are exercised only through calls the file already makes in the same way: `Invoke<T>` with a dictionary or an object, `AddReferences`, `Compute<T>`, `EvalSimply<T>` with a `Parameter`, and `GetInterpreterWithReferences(...).Eval<T>`. No new API is assumed, and the comments I touch are updated so they describe the rows they sit beside.

@@ -45,15 +45,18 @@
 
     public class DynamicCompilationTests
     {
-        [Fact]
-        public void CalculatorCompilesFormulaWithDictionaryArguments()
+        [Theory]
+        [InlineData(20.0, 4.0, 4.0)]
+        [InlineData(25.0, 0.0, 5.0)]
+        [InlineData(10.0, 1.0, 3.0)]
+        public void CalculatorCompilesFormulaWithDictionaryArguments(double abc, double num, double expected)
         {
             // The values are bound at Invoke, so the compiled delegate is called with no
-            // arguments: Sqrt(20 - 4) = 4.
+            // arguments: Sqrt(20 - 4) = 4, Sqrt(25 - 0) = 5 and Sqrt(10 - 1) = 3.
             var expression = new DynamicCalculator().Invoke<double>("System.Math.Sqrt(abc-num)",
-                new Dictionary<string, object> { { "abc", 20.0 }, { "num", 4.0 } });
-
-            Assert.Equal(4.0, expression.Compile()());
+                new Dictionary<string, object> { { "abc", abc }, { "num", num } });
+
+            Assert.Equal(expected, expression.Compile()());
         }
 
         [Fact]
@@ -63,6 +66,19 @@
             var expression = new DynamicCalculator().Invoke<int>("A*C", new FormulaArgs { A = 2 });
 
             Assert.Equal(6, expression.Compile()());
+        }
+
+        [Theory]
+        [InlineData(2, 3, 6)]
+        [InlineData(0, 3, 0)]
+        [InlineData(-4, 5, -20)]
+        public void CalculatorReadsTheCurrentFieldValue(int a, int c, int expected)
+        {
+            // The field C is read from the object as the caller left it, not from its
+            // initializer: with A = -4 and C = 5 the result is -20.
+            var expression = new DynamicCalculator().Invoke<int>("A*C", new FormulaArgs { A = a, C = c });
+
+            Assert.Equal(expected, expression.Compile()());
         }
 
         [Fact]
@@ -78,6 +94,20 @@
             Assert.Equal(new List<int> { 1, 2 }, calculator.Invoke<List<int>>("D", args).Compile()());
         }
 
+        [Theory]
+        [InlineData(7, 2, 3)]
+        [InlineData(9, 3, 3)]
+        [InlineData(-7, 2, -3)]
+        public void CalculatorTypesDictionaryValuesFromTheirRuntimeType(int a, int b, int expected)
+        {
+            // Whole numbers stay Int32, so a/b is integer division that truncates towards zero:
+            // 7 / 2 = 3 and -7 / 2 = -3.
+            var expression = new DynamicCalculator().Invoke<int>("a/b",
+                new Dictionary<string, object> { { "a", a }, { "b", b } });
+
+            Assert.Equal(expected, expression.Compile()());
+        }
+
         [Fact]
         public void CalculatorLeavesOutNullMembersAndReportsCompilerMessages()
         {
@@ -88,14 +118,17 @@
             Assert.Contains("'B'", error.Message);
         }
 
-        [Fact]
-        public void CalculatorUsesAddedReferences()
+        [Theory]
+        [InlineData(1.5, 3.0)]
+        [InlineData(2.0, 4.0)]
+        [InlineData(-0.5, -1.0)]
+        public void CalculatorUsesAddedReferences(double x, double expected)
         {
             var calculator = new DynamicCalculator().AddReferences(typeof(Bonus));
 
-            var expression = calculator.Invoke<double>("Bonus.Of(x)", new Dictionary<string, object> { { "x", 1.5 } });
-
-            Assert.Equal(3.0, expression.Compile()());
+            var expression = calculator.Invoke<double>("Bonus.Of(x)", new Dictionary<string, object> { { "x", x } });
+
+            Assert.Equal(expected, expression.Compile()());
         }
 
         [Fact]
@@ -106,15 +139,18 @@
                 new Dictionary<string, object> { { "a", 1 }, { "b", 2 } }));
         }
 
-        [Fact]
-        public void ComputeTypesNullValuesFromTheOthers()
+        [Theory]
+        [InlineData(3.0, 9.0)]
+        [InlineData(0.5, 0.25)]
+        [InlineData(-2.0, 4.0)]
+        public void ComputeTypesNullValuesFromTheOthers(double a, double expected)
         {
 #pragma warning disable CS0618
             var value = QuickDynamicCalc.Compute<double>("Math.Pow(a, 2) + b",
-                new Dictionary<string, object> { { "a", 3.0 }, { "b", null } });
+                new Dictionary<string, object> { { "a", a }, { "b", null } });
 #pragma warning restore CS0618
 
-            Assert.Equal(9.0, value);
+            Assert.Equal(expected, value);
         }
 
         [Fact]
@@ -122,6 +158,22 @@
         {
             Assert.Equal(5.0, QuickDynamicCalc.EvalSimply<double>("Math.Max(x, 5.0)", new Parameter("x", 2.0)));
             Assert.Equal(4.0, QuickDynamicCalc.GetInterpreterWithReferences(typeof(Bonus)).Eval<double>("Bonus.Of(2.0)"));
+        }
+
+        [Theory]
+        [InlineData(2.0, 5.0)]
+        [InlineData(7.5, 7.5)]
+        public void EvalSimplyTakesParameterValues(double x, double expected)
+        {
+            Assert.Equal(expected, QuickDynamicCalc.EvalSimply<double>("Math.Max(x, 5.0)", new Parameter("x", x)));
+        }
+
+        [Theory]
+        [InlineData("Bonus.Of(1.5)", 3.0)]
+        [InlineData("Bonus.Of(2.0) + 1.0", 5.0)]
+        public void ReferencedInterpreterCallsAddedTypes(string formula, double expected)
+        {
+            Assert.Equal(expected, QuickDynamicCalc.GetInterpreterWithReferences(typeof(Bonus)).Eval<double>(formula));
         }
 
         [Fact]
